The numeric input window accepts any number and closes with it on save, even when the caller knows there is an upper limit, such as the remaining quantity. Callers should be able to pass an optional maximum. A value above it should not be saved and the window should stay open. The view should be able to tell that the limit is exceeded. Existing callers must behave as before.

Today `NumpadViewModel` takes a close callback, a decimal-places flag, a default value, a title, a message and an optional delete action. `SaveChanges` copies `Input` into `Result` and invokes `CloseAction` unconditionally. The only restriction on the number is whether decimals are allowed. A caller that needs a ceiling has to check the value in its close callback and reopen the window, which loses what the user typed. The numpad is the natural place to enforce the limit, because the view model already owns the value and decides when saving happens.

I give the constructor a new trailing optional parameter, `decimal? maxValue = null`. Putting it last with a null default means every existing call, positional or named, still compiles and behaves as it does now: with no maximum, nothing is refused. The value is exposed as a get-only `MaxValue`, because it is fixed for the lifetime of the window, like the commands. A derived `IsMaxValueExceeded` property lets the view highlight the input or show a hint. Its notification is raised from the `Input` setter next to the existing `Input` notification, so it tracks every real change to the value. I do not clamp in the setter. Silently rewriting what the user types while they key in digits would be confusing, and it would also change what `Input` returns for callers that never asked for a limit.

`SaveChanges` returns early when the maximum is exceeded. `Result` is left untouched and `CloseAction` is not called, so the window stays open. The cancel path is unaffected, because `CloseCommand` invokes the captured `closeAction` with null regardless of the value. The doc comment on `SaveChanges` has to mention the refusal. It still holds that 0 means a confirmed zero. I extend the constructor summary to describe the new parameter.

The comparison is strict: `Input > MaxValue.Value`. A value equal to the maximum is allowed, which matches "up to the remaining quantity". If `defaultValue` already exceeds the maximum, the window opens with `IsMaxValueExceeded` true and save is refused until the user lowers the number. That seems right, because the caller supplied inconsistent values. Negative maxima need no special handling, since the comparison just applies. The existing `Equals` short-circuit in the `Input` setter still suppresses notifications when the value does not change, so `IsMaxValueExceeded` is not raised spuriously.

Two examples. With `maxValue` 10 and an input of 12, saving today sets `Result` to 12 and closes. With the new code, saving does nothing, `Result` stays null and `IsMaxValueExceeded` is true. With an input of 10, both versions save 10. Tests should cover: no maximum behaves as before for a large value; a value equal to the maximum saves; a value above it does not invoke the close action; `IsMaxValueExceeded` notifications fire when `Input` crosses the limit; cancel still passes null.

@@ -13,18 +13,21 @@
     {
         /// <summary>
         /// closeAction gets the number on save and null on cancel; defaultValue seeds Input, and
-        /// the title falls back to the localized caption when null.
+        /// the title falls back to the localized caption when null. maxValue, when set, is the
+        /// largest value that can be saved; null means no limit.
         /// </summary>
         public NumpadViewModel(Action<decimal?> closeAction,
             bool allowDecimalPlaces = true,
             decimal defaultValue = 0,
             string title = null,
             string message = null,
-            Action deleteAction = null)
+            Action deleteAction = null,
+            decimal? maxValue = null)
         {
             CloseAction = closeAction;
 
             AllowDecimalPlaces = allowDecimalPlaces;
+            MaxValue = maxValue;
             Input = defaultValue;
             Title = title ?? UIResources.Input;
             Message = message;
@@ -93,8 +96,19 @@
                 if (Equals(value, input)) return;
                 input = value;
                 RaisePropertyChanged(nameof(Input));
+                RaisePropertyChanged(nameof(IsMaxValueExceeded));
             }
         }
+
+        /// <summary>
+        /// Максимально допустимое значение (null - без ограничения)
+        /// </summary>
+        public decimal? MaxValue { get; }
+
+        /// <summary>
+        /// Превышает ли вводимое значение максимально допустимое
+        /// </summary>
+        public bool IsMaxValueExceeded => MaxValue.HasValue && Input > MaxValue.Value;
 
         /// <summary>
         /// Команда завершения ввода и сохранения данных
@@ -113,10 +127,11 @@
 
         /// <summary>
         /// Saves the current Input even when it is still the default, so 0 means confirmed zero,
-        /// never cancel.
+        /// never cancel. When Input exceeds MaxValue nothing is saved and the window stays open.
         /// </summary>
         private void SaveChanges()
         {
+            if (IsMaxValueExceeded) return;
             Result = Input;
             CloseAction.Invoke(Result);
         }
